The task percentage report breaks down badly when its request is incomplete. If the parameter form leaves out a field, or the page is opened without the form, the reader gets a bare null reference error. If the posted OrgId matches no organization, the failure is an equally opaque error about a missing row. Neither tells anyone what to correct.

In both cases the report should stop with a message saying which value is at fault, and all absent fields should be named together. Fields posted empty must keep working as they do now, and failures should still be reported the way they are today.

PrepareReport takes its input straight from the posted form. The department and the two dates are read as Request.Form[...] followed at once by ToString(), and the remaining fields, ddlPolicies and OrgId, are probably read the same way. The form collection returns null for a key that was not posted, so an absent field turns into a NullReferenceException on the spot. The failure handling described at the top of the file then logs it and writes it to the response, but the exception carries nothing about which field was absent.

The second weak spot is the organization header. The query filters on org_id, and the present comment admits that with no matching row the table is empty and ds.Rows[0] throws. That read feeds the ImagePath parameter, so the whole report is lost over a row that nobody mentions by name. SetImagePath receives the same empty table slightly earlier, and it may fail first; I would have to check that service to know.

Take a request that posts everything except DateFrom. Today Request.Form["DateFrom"] is null, ToString() fails, and the text is the runtime's generic "Object reference not set to an instance of an object." With the check in place the report stops with "The task percentage report cannot be prepared. Missing from the request: Date from (DateFrom)." If DateFrom and ddlPolicies are both absent, the list reads "Date from (DateFrom), Policy (ddlPolicies)", so one attempt reveals everything that has to be fixed.

Take a complete request whose OrgId is 999, with no such organization. At present the header table has zero rows and, assuming SetImagePath tolerates that, ds.Rows[0] raises an index error about position 0. Afterwards the message says that the posted organization (OrgId) does not match any organization. It names the field and leaves the value out, which keeps the text fixed and also keeps it readable when OrgId is posted blank, where quoting the value would show nothing.

The line between absent and empty matters. An empty field comes back as an empty string, ToString() succeeds on it, and the value goes on to the query builder. A blank department or policy may well mean "all" there, so I do not want to refuse it. The check therefore compares with null only. An empty OrgId passes that first check and is then caught by the organization check if the query finds no row for it, which is the right place for it.

I consider defaulting absent values to an empty string instead, since that would be shorter. It would be wrong here: a report that silently ran without its date range could look like a valid answer to a question nobody asked. For the organization I also consider rendering without a header. That depends on how the report definition treats an empty ImagePath and an empty OrgDataSet, which I cannot settle from this code, and a printed report without its organization is doubtful anyway. Stopping with a clear reason keeps the outcome a failure, as it is now, and only improves what it says.

Both checks throw InvalidOperationException from inside the existing try block. That way they go through the same reporting as every other failure, and no second way of writing to the response appears. The visible differences are the message and the exception type that gets logged. I avoid ArgumentException because PrepareReport takes no arguments, and naming a parameter there would only confuse the reader.

The fields belong in one ordered table that pairs each form key with a readable label. Keys such as ddlPolicies mean little to someone looking at the page, while the key is exactly what a maintainer of the parameter form needs, so the message carries both. An array of pairs keeps the order of the message stable, which a dictionary does not promise. The price is that a field added to the report later has to be added to the table as well, and the comment on the table says what it is for.

Position matters too. The field check runs before the first read from the form, so an incomplete request ends before any value is used. The organization check sits directly after the header query and ahead of GetDataSet, SetImagePath and the ImageData read, because all of those work on ds. I leave the two queries in their present order, so a failure in the task data still surfaces before an unknown organization does.

Some comments need to follow the behaviour. The remark that ds.Rows[0] throws on an empty table stops being true, since execution no longer gets that far, and the note beside the ImageData read should say why row 0 can be relied on. The summary at the top of the file should mention the two new reasons for stopping. PrepareReport keeps its signature, and a complete request for a known organization runs the same statements as before.

A test should pin down four cases: one absent field is named, several absent fields appear together in table order, a field posted empty is not reported as missing, and an OrgId without a row gives the organization message and not an index error. A complete request should still reach the viewer with the same parameters. The page reads Request directly, so these are probably easiest to exercise by posting to the page itself.

@@ -4,6 +4,8 @@
  * ReportsService.GetTaskPercentageQuery builds from those values and adds the organization header
  * row for the posted OrgId as a second dataset. It passes both, with the report parameters and the
  * .rdlc path, to ReportHelper.PrepareReport; failures are logged and written to the response.
+ * A request that lacks one of the posted fields, or whose OrgId has no organization row, fails
+ * that way too, with a message that says which value is at fault.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -27,6 +29,17 @@
 {
     public partial class TaskPercentage : System.Web.UI.Page
     {
+        // The fields the parameter form has to post, in the order a message lists them, each with
+        // the label shown to the reader beside the field name.
+        private static readonly KeyValuePair<string, string>[] PostedFields =
+        {
+            new KeyValuePair<string, string>("DepartmentName", "Department"),
+            new KeyValuePair<string, string>("DateFrom", "Date from"),
+            new KeyValuePair<string, string>("ToDate", "Date to"),
+            new KeyValuePair<string, string>("ddlPolicies", "Policy"),
+            new KeyValuePair<string, string>("OrgId", "Organization")
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks on this page do not rebuild the report, so the posted fields are read on
@@ -42,6 +55,9 @@
             try
             {
                 List<ReportDataSource> reportDataSourceCol = new List<ReportDataSource>();
+
+                // Every field read below has to be there, so an incomplete request stops here.
+                CheckPostedFields();
 
                 ReportParamDataModel ReportParam = new ReportParamDataModel();
                 ReportParam.DepartmentName = Request.Form["DepartmentName"].ToString();
@@ -62,9 +78,11 @@
                 string HeaderQuery = @"SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER
                 FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = '" + OrgId.Replace("'", "''") + "'";
 
-                // Doubling single quotes keeps OrgId inside its SQL literal; with no matching
-                // organization row the table is empty and ds.Rows[0] below throws.
+                // Doubling single quotes keeps OrgId inside its SQL literal. With no matching
+                // organization row the table is empty and the report has no header to show, so it
+                // stops here, before SetImagePath and ds.Rows[0] need the row.
                 DataTable ds = DB.ExecuteQuery(HeaderQuery);
+                CheckOrganizationFound(ds);
                 reportDataSourceCol.Add(ReportHelper.GetDataSet(ds, "OrgDataSet"));
                 //OrgPath 
                 ReportsService.SetImagePath(ds);
@@ -74,7 +92,8 @@
                 RdlcReportModel rdlcDataModel = new RdlcReportModel();
                 List<ReportParameter> reportParams = new List<ReportParameter>();
                 // ImageData is not among the header SELECT columns, so this read depends on
-                // SetImagePath(ds) having run.
+                // SetImagePath(ds) having run. Row 0 exists because CheckOrganizationFound
+                // let ds through.
                 reportParams.Add(new ReportParameter("ImagePath", ds.Rows[0]["ImageData"].ToString()));
 
                 // Calling Parameters from Client
@@ -102,5 +121,37 @@
 
         }
 
+        // Stops the report when the request lacks any of PostedFields, naming all of them at once.
+        private void CheckPostedFields()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> field in PostedFields)
+            {
+                // Only an absent field reads as null; one posted empty is passed on as it is.
+                if (Request.Form[field.Key] == null)
+                {
+                    missing.Add(field.Value + " (" + field.Key + ")");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The task percentage report cannot be prepared. Missing from the request: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
+        // Stops the report when the header query found no row for the posted OrgId.
+        private static void CheckOrganizationFound(DataTable organization)
+        {
+            if (organization.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The task percentage report cannot be prepared. "
+                    + "The posted organization (OrgId) does not match any organization.");
+            }
+        }
+
     }
 }
